Parsing a desktop result page does far more regex work than the ads on it require. For every single ad, the pattern for each of u, cu, hd and ds is parsed again from its string before it is used. On the left-side blocks, the search that yields cu is then repeated in full to yield hd. This cost grows with the number of ads and with every page processed. Please make per-ad parsing avoid this repeated work, while every field keeps exactly the value it gets today, including null where nothing matches.

The code that fills one MPreviewSemAdItem builds a new Regex for each field just before using it. For a left-side ad that means one construction for u, one for cu, one for hd and one for ds. The other variant, which works on htmlStr, builds three: u, hd and ds. Each of these objects is used for exactly one Match call and then dropped. Since the lines fill a single item, they run once per ad, so the cost scales with ads rather than with pages.

Constructing a Regex is not free. The pattern text has to be parsed and turned into the engine's internal program before any matching starts, and the public constructor does not store its result in the cache that the static Regex methods use. On a short fragment such as one ad block, that preparation can easily weigh as much as the match itself. The patterns come from HtmlCodeConst and the options are always IgnoreCase and Singleline, so every construction after the first produces an equivalent object.

There is a second waste, specific to the left-side blocks. The pattern teGLSTvDu9bZIodhhtx is built and run for cu, and then built and run again over the same html for hd. Nothing changes html in between, so the second search can only find the first match again. The comment above hd even says that the pattern is run again. The two fields merely take different pieces of one match: cu takes the piece after the first double quote, and hd takes the last piece.

I want the six distinct field patterns to exist once each, as private static readonly Regex members of HtmlParsingPC, and the field code to call Match on them directly. A Regex is immutable once built and safe to share between threads, so parsing pages in parallel needs no locking. The Match objects stay local to each call, so no state leaks from one ad to the next.

For cu and hd I keep the single match in a local of its own, cuHdMatch, instead of relying on cMatch still holding the right value when hd is reached. Reusing cMatch would work today, but it would tie hd to the order of the regions above it, and anyone putting another field between them would break hd silently. A separate name makes the sharing explicit. The comments at both places have to say that there is one match, because the present wording about running the pattern again would become false.

I considered switching to the static Regex.Match, which is close to what the cleanup already does with Regex.Replace. That would avoid most of the parsing, but it depends on a cache of limited size shared with the rest of the process, and it still pays a lookup per call. Named members give a firm guarantee and also say which field each pattern serves. I also leave out RegexOptions.Compiled: it costs noticeably more at startup, and whether it pays off depends on page volume, which I have no figure for. It can be considered later with measurements.

I do not split the matched text once for both fields either. The split for hd is only needed when execution gets past the early return just before the hd region, and splitting a short string is minor next to a regex search. Keeping the two Split calls where they are leaves the extraction of each field readable on its own. The patterns that narrow the whole page are probably built once per page and area rather than once per ad, so I leave them out of this work.

Take a left-side block where the shared pattern matches the text href="http://ab/cd">gh. Splitting on the double quote gives three pieces: href=, then http://ab/cd, then >gh. Today the first search hands http://ab/cd to the cu trimming, and a second, identical search hands >gh to the hd cleanup. With one shared match the pieces are the same and go to the same places. Such a block goes from four constructions and four searches, when hd and ds are wanted, to no constructions and three searches.

For a block where that pattern finds nothing, the failed Match has an empty Value, so today cu becomes null, and hd becomes null after a second failed search. The new code tests the same empty Value twice and assigns the same nulls. A failed search may well have to try many start positions before giving up, so this case gains as well. A match with no double quote at all makes the index 1 access for cu throw today, and it still does. I am not changing that here, because it is a question of behaviour and not of speed.

Moving construction into static initialisation has two side effects worth knowing. An invalid pattern would now surface as a type initialisation failure on first use of the class instead of at the field concerned; the patterns are already in use, so I expect no such case. Also, IgnoreCase takes its casing rules from the culture current when the Regex is built, so these are now fixed at first use. This would only matter if a process switched between cultures with different casing rules, such as Turkish, while parsing. Adding CultureInvariant would settle that, but it could change matches on such machines, so I keep the options as they are.

The first use of the class now builds all six patterns, even if the caller never asks for hd and ds. That is a one-time cost, smaller than what a couple of fully parsed left-side ads pay today, since two of them already need eight constructions. The field assignments, the null branches and the cleanup that follows each match all stay in place.

A test should pin the results rather than the mechanics. I would use a page with at least two left-side ads carrying different links and check cu and hd for each, which catches any match carried over between items. One block without the shared link text should give null for both. A right-side ad should keep its u, hd and ds, and parsing the same page twice, and from several threads, should give identical items. Running it with descriptions both on and off covers the early return.

@@ -19,6 +19,43 @@
     /// </summary>
    public class HtmlParsingPC
     {
+        #region 广告块字段正则
+
+        // These patterns run against every single ad block, so each is built once and shared by
+        // all calls; a Regex is immutable and can be used from several threads at the same time.
+
+        /// <summary>
+        /// 左侧及底部广告块 u
+        /// </summary>
+        private static readonly Regex re_leftU = new Regex(HtmlCodeConst.wjO7fdLaD60dQ11V7, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        /// <summary>
+        /// 左侧及底部广告块 cu 和 hd (共用一次匹配)
+        /// </summary>
+        private static readonly Regex re_leftCuHd = new Regex(HtmlCodeConst.teGLSTvDu9bZIodhhtx, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        /// <summary>
+        /// 左侧及底部广告块 ds
+        /// </summary>
+        private static readonly Regex re_leftDs = new Regex(HtmlCodeConst.xaFvKyqWdVusuQ3b, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        /// <summary>
+        /// 右侧广告块 u
+        /// </summary>
+        private static readonly Regex re_rightU = new Regex(HtmlCodeConst.p18q5AdTo8TN3ruUy, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        /// <summary>
+        /// 右侧广告块 hd
+        /// </summary>
+        private static readonly Regex re_rightHd = new Regex(HtmlCodeConst.ae2H0rclgYIHq4_k, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        /// <summary>
+        /// 右侧广告块 ds
+        /// </summary>
+        private static readonly Regex re_rightDs = new Regex(HtmlCodeConst.O3fNEiq56dvO4tsTJ, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        #endregion
+
         /// <summary>
         /// 解析html拆解得到 MPreviewSemAd 对象
         /// </summary>
@@ -252,8 +289,7 @@
             string htmlStr = html;
 
             #region u
-            Regex re_data = new Regex(HtmlCodeConst.p18q5AdTo8TN3ruUy, RegexOptions.IgnoreCase | RegexOptions.Singleline);
-            Match cMatch = re_data.Match(htmlStr);
+            Match cMatch = re_rightU.Match(htmlStr);
             if (cMatch == null || String.IsNullOrEmpty(cMatch.Value))
             {
                 mPreviewSemAdItem.u = null;
@@ -286,8 +322,7 @@
                 return mPreviewSemAdItem;
 
             #region hd
-            re_data = new Regex(HtmlCodeConst.ae2H0rclgYIHq4_k, RegexOptions.IgnoreCase | RegexOptions.Singleline);
-            cMatch = re_data.Match(htmlStr);
+            cMatch = re_rightHd.Match(htmlStr);
             if (cMatch == null || String.IsNullOrEmpty(cMatch.Value))
             {
                 mPreviewSemAdItem.hd = null;
@@ -308,8 +343,7 @@
             #endregion
 
             #region ds
-            re_data = new Regex(HtmlCodeConst.O3fNEiq56dvO4tsTJ, RegexOptions.IgnoreCase | RegexOptions.Singleline);
-            cMatch = re_data.Match(htmlStr);
+            cMatch = re_rightDs.Match(htmlStr);
             if (cMatch == null || String.IsNullOrEmpty(cMatch.Value))
             {
                 mPreviewSemAdItem.ds = null;
@@ -346,9 +380,7 @@
             MPreviewSemAdItem mPreviewSemAdItem = new MPreviewSemAdItem();
 
             #region u
-            Regex re_data = new Regex(HtmlCodeConst.wjO7fdLaD60dQ11V7, RegexOptions.IgnoreCase | RegexOptions.Singleline);
-
-            Match cMatch = re_data.Match(html);
+            Match cMatch = re_leftU.Match(html);
             // Checking Length is the same as checking for an empty Value, since a match's length
             // is the length of its value.
             if (cMatch == null || cMatch.Length <= 0)
@@ -378,17 +410,16 @@
 
             //cu LeftBAd 版
             #region cu
-            re_data = new Regex(HtmlCodeConst.teGLSTvDu9bZIodhhtx, RegexOptions.IgnoreCase | RegexOptions.Singleline);
-            // The teGLSTvDu9bZIodhhtx match feeds two fields: cu takes the text between its first
-            // and second double quotes, and hd later takes the text after its last one.
-            cMatch = re_data.Match(html);
-            if (cMatch == null || string.IsNullOrEmpty(cMatch.Value))
+            // This one match feeds two fields: cu takes the text between its first and second
+            // double quotes, and hd later takes the text after its last one.
+            Match cuHdMatch = re_leftCuHd.Match(html);
+            if (cuHdMatch == null || string.IsNullOrEmpty(cuHdMatch.Value))
             {
                 mPreviewSemAdItem.cu = null;
             }
             else
             {
-                var txt = cMatch.Value.Split('"')[1];
+                var txt = cuHdMatch.Value.Split('"')[1];
 
                 // Dropping everything through the first // and then everything from the next /
                 // reduces the example to cd, after which TpJL1E1JLaXdVGgzxZ is removed.
@@ -407,17 +438,15 @@
                 return mPreviewSemAdItem;
 
             #region hd
-            // The same pattern as for cu is run again; Last() takes the text after the final
-            // double quote, e.g. >gh in the example above, or the whole match if it has no quote.
-            re_data = new Regex(HtmlCodeConst.teGLSTvDu9bZIodhhtx, RegexOptions.IgnoreCase | RegexOptions.Singleline);
-            cMatch = re_data.Match(html);
-            if (cMatch == null || String.IsNullOrEmpty(cMatch.Value))
+            // The match already made for cu is used again, without a second search; Last() takes
+            // the text after its final double quote.
+            if (cuHdMatch == null || String.IsNullOrEmpty(cuHdMatch.Value))
             {
                 mPreviewSemAdItem.hd = null;
             }
             else
             {
-                var txt = cMatch.Value.Split('"').Last();
+                var txt = cuHdMatch.Value.Split('"').Last();
                 txt = Regex.Replace(txt, HtmlCodeConst.bmCS9iwrK5q0cMSE, "");
 
                 if (txt.Contains(HtmlCodeConst.ZHKDhKU7hFtts9GYZT))
@@ -432,8 +461,7 @@
             #region ds
             // ds uses its own pattern and applies all three fixed removals after the shared
             // cleanup.
-            re_data = new Regex(HtmlCodeConst.xaFvKyqWdVusuQ3b, RegexOptions.IgnoreCase | RegexOptions.Singleline);
-            cMatch = re_data.Match(html);
+            cMatch = re_leftDs.Match(html);
             if (cMatch == null || String.IsNullOrEmpty(cMatch.Value))
             {
                 mPreviewSemAdItem.ds = null;
